The two ten-row reports, 小学就读统计 and 在外就读统计, each build their own table of 学区 destinations. They put the codes into comma-joined dictionary keys, using tricks like "A2,A2" to stand for a single code. Which rows each destination fills then depends on the order the dictionary hands its keys back, and that order is not guaranteed. The two copies of the counting loop also differ only by letter and by the school rule.

Both reports should take their destinations, in row order, from one explicit shared definition. The filled workbooks must come out exactly as they do today.

Both builders fill a ten-row DataTable. Rows 0 and 1 are the grand totals, and rows 2 to 9 are four pairs: all children first, then girls. Each pair belongs to one destination. Today each builder declares z1 and z2, fills a Dictionary<string, string> called forecast, and loops over forecast.Keys. Inside the loop it splits the key on a comma to get the accepted 学区 codes. The pair row z2 starts at 2 and steps by 2, and z1 restarts for each destination and advances with the age. The dictionary values ("转村", "乡外县内", "县外", "其他地区") are never read.

The layout depends on key order. The first key out of forecast.Keys fills rows 2 and 3, the next fills rows 4 and 5, and so on. That happens to follow insertion order because nothing is ever removed, but Dictionary makes no promise about enumeration order. So which destination lands on which template row rests on an implementation detail and not on anything the code states.

The key format is awkward too. A destination with one code is written "A2,A2" only so that Split yields an array, and the duplicate code adds nothing to the match. In 在外就读统计 the same strings are built by concatenation, such as 学段 + "2," + 学段 + "2". Anyone adding a code to a destination has to edit a string and hope the split still works.

The two loops are the same apart from two things. 小学就读统计 fixes the letter A and has no school condition. 在外就读统计 takes the letter as 学段 and excludes children whose 就读学校 is in 本地学校. With 学段 "A", its key strings match the 小学 ones exactly.

My plan is a single private helper that returns the destination codes as an array of string arrays, in row order: the letter with letter 1, then letter 2, letter 3 and letter 4. The labels become comments beside each entry, since nothing reads them. A second helper takes the table, the loaded records, the age range, the letter and a predicate. It walks those destinations with a row counter that starts at 2 and steps by 2. For each age it writes the all-children count at column age - 起岁 of the first row of the pair and the girls count in the second row. The test is the same as today: 周岁 equals the age, the code array contains 学区, the extra condition holds, and for the girls row 性别 is "女".

I considered two simpler fixes. One swaps the Dictionary for an ordered list of pairs inside each builder. That fixes the ordering but keeps two copies of the loop and the string-splitting. The other passes an empty school list from 小学就读统计 so that one signature fits both. That works, because !empty.Contains(x) is always true, but it pretends the 小学 report has a school rule. A predicate keeps the school exclusion inside 在外就读统计, where it belongs. The 小学 caller passes z => true, which says plainly that no school filter applies.

Columns now come straight from age - 起岁 in place of a running z1++. For the ranges used (13 to 15, 7 to 12, 15 to 15, 17 to 17) both forms give the same index, because z1 starts at 0 for each destination and goes up by one per age. The row counter behaves exactly like z2 today, starting at 2 and stepping by 2 four times. So the last pair is still rows 8 and 9, and the ten rows the builders create are enough.

The match stays exact. sx is still a string[] and the Contains call is the same LINQ Contains as before. A null 学区 is in no code array, so it counts for no destination, and an "A1" record in the B report is ignored. I keep the order of the && operands as it is today. That means the school predicate only runs for records that already pass the age and 学区 tests. If 本地学校 were unassigned, the failure would come at the same point as before.

An example with 学段 "B" and ages 13 to 15 for 在外就读统计. A 14-year-old girl has 学区 "B1" and a 就读学校 outside 本地学校. Today the first key "B,B1" comes out first, z2 is 2 and z1 is 1 at age 14, so she adds one to Rows[2][1] and Rows[3][1]. With the new helper, the first code array is { "B", "B1" }, row is 2 and the column is 14 - 13 = 1, so she lands in the same two cells. A 13-year-old boy with 学区 "B2" goes to Rows[4][0] both today (second key, z2 4, z1 0) and after the change (second array, row 4, column 0), and the girls row 5 stays unchanged.

A second example is 小学就读统计 with the one-age range 15 to 15. A 15-year-old with 学区 "A4" is counted in Rows[8][0] both ways. A 15-year-old whose 就读学校 is a local school still counts here, because this report never filtered by school and z => true keeps that. The total column is untouched by the helper in both versions. It is still filled by the row-sum pass that follows.

The code around the counting stays as it is. The column-sum and row-sum passes still read rows 0 to 9 and still turn empty cells into 0. The writes to the sheet keep their offsets: i + 3 and non-zero only in 小学就读统计, and i + 4 with every cell written in 在外就读统计. The zero-blanking loops are unchanged as well. The queries are unchanged, including the 周岁 <= 25 bound in 在外就读统计.

The z1 and z2 declarations and their resets become dead once the loops move into the helper, so they go away. The comment in 小学就读统计 that explains z2 as the pair row and z1 as the column also has to go, since it would describe variables that no longer exist. I replace it with a note that the column index is age - 起岁. The comments about key splitting and about rows following key order are rewritten to describe the fixed order. The explanations of school exclusion and null schools move next to the 在外就读统计 call, where the predicate now lives.

Both helpers are static, because they use nothing from the instance. They take List<AncardModel>, which ToList on the queryable already returns. Func comes from System and Where from LINQ, both of which the file already relies on without explicit usings, so no import changes.

A test should build a small in-memory list and call the filling helper for both letters. It should check that letter plus letter 1 fills rows 2 and 3, and letters 2, 3 and 4 fill rows 4 to 9 in that order. It should also check that girls are counted only in the odd row, that null or foreign 学区 values count nowhere, and that the predicate excludes only when asked. A test through the full builders should confirm that a fixed data set gives the same totals in rows 0 and 1 and in the last column as before.

@@ -140,10 +140,7 @@
                 DataRow drNew = dataTable.NewRow();
                 dataTable.Rows.Add(drNew);
             }
-            int z1 = 0; //每列数量总和
-            // z2 is the first row of the current pair and z1 the column. z1 restarts for each
-            // destination and advances with each age, so ages 13 to 15 map to columns 0, 1 and 2.
-            int z2 = 2;
+            // Column index is age - 起岁, so ages 13 to 15 map to columns 0, 1 and 2.
             List<string> attribes = 年龄列(起岁, 止岁);
             foreach (var att in attribes)
             {
@@ -158,32 +155,9 @@
             // happens in the loop below, so records with any other 学区 are loaded but counted under
             // no destination.
             var data = db.Queryable<AncardModel>().Where(z => z.是否固定户口 == "是" && (z.户口变动情况 == null || z.户口变动情况.Contains("增加") || z.户口变动情况 == "") && z.数据库年份 == nian && (z.残疾 == null || z.残疾 == "") && cun.Contains(z.落户村) && (z.周岁 >= 起岁 && z.周岁 <= 止岁)).ToList();
-            z1 = 0;
-            z2 = 2;
-            // Each key is split on the comma into the 学区 codes that count for one destination, and
-            // the value is never read. A,A1 accepts A or A1, while A2,A2 repeats one code and so
-            // accepts only A2.
-            Dictionary<string, string> forecast = new Dictionary<string, string>();
-            forecast["A,A1"] = "转村";
-            forecast["A2,A2"] = "乡外县内";
-            forecast["A3,A3"] = "县外";
-            forecast["A4,A4"] = "其他地区";
-
-            // Rows follow the order the keys come out of this loop, with z2 stepping by 2. The
-            // first destination fills rows 2 and 3, the next rows 4 and 5, up to rows 8 and 9.
-            foreach (var fc in forecast.Keys)
-            {
-                var sx = fc.Split(",");
-                z1 = 0;
-                for (int age = 起岁; age <= 止岁; age++)
-                {
-                    // sx.Contains is an exact match, so a null or differently written 学区 counts
-                    // for no destination.
-                    dataTable.Rows[z2][z1] = data.Where(z => z.周岁 == age && sx.Contains(z.学区)).Count();
-                    dataTable.Rows[z2 + 1][z1++] = data.Where(z => z.周岁 == age && sx.Contains(z.学区) && z.性别 == "女").Count();
-                }
-                z2 += 2;
-            }
+            // Destinations A or A1, then A2, A3 and A4 fill rows 2 and 3 through rows 8 and 9 in
+            // that fixed order. This report leaves no record out by school.
+            填写去向计数(dataTable, data, 起岁, 止岁, "A", z => true);
             // Column totals: even rows add into row 0 and odd rows into row 1. Rows 0 and 1 are
             // still empty when read, so they count as 0 before being overwritten. For example,
             // all-children counts of 2, 1, 0 and 3 in rows 2, 4, 6 and 8 give 6 in row 0.
@@ -368,8 +342,6 @@
 
                 dataTable.Rows.Add(drNew);
             }
-            int z1 = 0; //每列数量总和
-            int z2 = 2;
             List<string> attribes = 年龄列(起岁, 止岁);
             foreach (var att in attribes)
             {
@@ -383,31 +355,12 @@
             // The query takes everyone aged 25 or under. Only ages 起岁 to 止岁 are read from it
             // below.
             var data = db.Queryable<AncardModel>().Where(z => z.是否固定户口 == "是" && (z.户口变动情况 == null || z.户口变动情况.Contains("增加") || z.户口变动情况 == "") && z.数据库年份 == nian && cun.Contains(z.落户村) && (z.周岁 <= 25)).ToList();
-            z1 = 0;
-            z2 = 2;
-            Dictionary<string, string> forecast = new Dictionary<string, string>();
-            // Keys are built from the letter. With B they read B,B1, B2,B2, B3,B3 and B4,B4, so
-            // each destination accepts the same codes as the A version does for A.
-            forecast[学段 + "," + 学段 + "1"] = "转村";
-            forecast[学段 + "2," + 学段 + "2"] = "乡外县内";
-            forecast[学段 + "3," + 学段 + "3"] = "县外";
-            forecast[学段 + "4," + 学段 + "4"] = "其他地区";
-
-            foreach (var fc in forecast.Keys)
-            {
-                var sx = fc.Split(",");
-                z1 = 0;
-                for (int age = 起岁; age <= 止岁; age++)
-                {
-                    // Children whose 就读学校 appears in 本地学校 are excluded. The list (B or A)
-                    // must be assigned before this runs.
-                    dataTable.Rows[z2][z1] = data.Where(z => z.周岁 == age && sx.Contains(z.学区) && !本地学校.Contains(z.就读学校)).Count();
-                    // List.Contains is false for any 就读学校 not in the list, so a null school counts
-                    // as outside unless 本地学校 holds null.
-                    dataTable.Rows[z2 + 1][z1++] = data.Where(z => z.周岁 == age && sx.Contains(z.学区) && !本地学校.Contains(z.就读学校) && z.性别 == "女").Count();
-                }
-                z2 += 2;
-            }
+            // Destinations come from the letter in the same fixed order as the 小学 report, so with
+            // B they are B or B1, then B2, B3 and B4. Children whose 就读学校 appears in 本地学校 are
+            // excluded; the list (B or A) must be assigned before this runs. List.Contains is
+            // false for any 就读学校 not in the list, so a null school counts as outside unless
+            // 本地学校 holds null.
+            填写去向计数(dataTable, data, 起岁, 止岁, 学段, z => !本地学校.Contains(z.就读学校));
             for (int i = 0; i < dataTable.Columns.Count; i++)
             {
                 int sum = 0;
@@ -478,6 +431,39 @@
 
 
             return tpath;
+        }
+
+        /// <summary>
+        /// 学区 codes for the four destinations of the letter 学段, in the order their row pairs
+        /// appear: the letter itself or letter 1, then letter 2, letter 3 and letter 4.
+        /// </summary>
+        private static string[][] 去向学区码(string 学段) => new string[][]
+        {
+            new string[] { 学段, 学段 + "1" }, // 转村
+            new string[] { 学段 + "2" },       // 乡外县内
+            new string[] { 学段 + "3" },       // 县外
+            new string[] { 学段 + "4" },       // 其他地区
+        };
+
+        /// <summary>
+        /// Fills the destination rows of a ten-row table. Destination k takes row 2 + 2k for all
+        /// children and row 3 + 2k for girls only, so the four destinations fill rows 2 to 9.
+        /// Column index is age - 起岁. A record counts when its 学区 exactly equals one of the
+        /// destination's codes and 条件 accepts it, so a null or differently written 学区 counts
+        /// for no destination. Rows 0 and 1 and the total column are left to the caller.
+        /// </summary>
+        private static void 填写去向计数(DataTable dataTable, List<AncardModel> data, int 起岁, int 止岁, string 学段, Func<AncardModel, bool> 条件)
+        {
+            int row = 2;
+            foreach (string[] sx in 去向学区码(学段))
+            {
+                for (int age = 起岁; age <= 止岁; age++)
+                {
+                    dataTable.Rows[row][age - 起岁] = data.Where(z => z.周岁 == age && sx.Contains(z.学区) && 条件(z)).Count();
+                    dataTable.Rows[row + 1][age - 起岁] = data.Where(z => z.周岁 == age && sx.Contains(z.学区) && 条件(z) && z.性别 == "女").Count();
+                }
+                row += 2;
+            }
         }
 
         /// <summary>
